The tester's ClearSaves button resets nothing. It only logs a request to restart play mode. The tester's own step counter also keeps climbing, so after clicking Test10KClub three times, the next step click reports 4 and can never walk the step badge through 1, 2, 3 again in the same session.

Steps and quiz streak are sent as absolute snapshots, not increments, so both can be put back to zero right away. ClearSaves should do that and make the step test start again from 1. It should still warn that additive progress and already unlocked badges need a restart.

Most of the button methods forward a fixed event into GameEventManager. Test10KClub is the only one that keeps state. It pre-increments the private testSteps field and sends the result through TriggerActivityMetricsUpdated. The surrounding comments say the step count is absolute and that SetProgress overwrites progress with it. TestMythSlayer likewise sends a streak of 3 as a snapshot. ClearSaves, the one button meant to undo test progress, only logs "PLEASE RESTART PLAY MODE TO FULLY CLEAR".

The result is a reset button that leaves everything as it was, including things it could reset. Take three clicks on Test10KClub. They send 1, 2 and 3. A click on ClearSaves then only logs, testSteps stays at 3, and the next step click sends 4. There is no way to re-run the step test from 1 without stopping and restarting play mode. The same holds for the quiz streak: nothing ever sends a lower value, so it stays at 3.

The cause is that ClearSaves ignores the difference between snapshot metrics and additive ones. Because the step count and the streak overwrite rather than add, sending a zero through the same event path that set them puts them back to zero. No new call into BadgeManager is needed. Resetting testSteps to 0 first keeps the counter and the reported value in agreement, so the next Test10KClub click sends 1 again.

I could instead reach into BadgeManager.Instance directly, as TestHydrationKnight already does. That would couple the reset to a manager API that only TestHydrationKnight uses today. Staying on GameEventManager keeps ClearSaves on the same path as the buttons whose effects it undoes, and any other listeners see the reset too. I also leave alone the additive counters: balanced meals, water, mini-game wins and emergency rescues. They only have an "add" path here, so there is nothing that could send them backwards. Badges that have already unlocked probably stay unlocked in the manager whatever snapshot arrives later. So the restart advice is still needed, and I keep that exact log line as the last thing ClearSaves prints, after a new log saying what was just reset.

With the change, three step clicks send 1, 2 and 3. ClearSaves sets testSteps to 0, sends 0 steps and a streak of 0, and logs both messages. The next step click sends 1. If no click on Test10KClub ever happened, ClearSaves still sends 0 steps and 0 streak, which is harmless for a snapshot. Clicking ClearSaves twice in a row just sends zeros twice. TestMythSlayer still sends 3 after a reset, so the streak badge can be triggered again if it had not yet unlocked.

Several comments become inaccurate and have to follow. The summary on ClearSaves claims the method only logs, so it needs to describe what is now reset and what still requires a new play session. The comment on testSteps should say the counter goes back to 0 on ClearSaves. The Test10KClub summary should say the 1, 2, 3 sequence starts over after a reset. The TestMythSlayer note should mention that ClearSaves drops the streak back to 0.

ClearSaves calls TriggerActivityMetricsUpdated with an int and TriggerQuizStreakChanged with an int literal, the same way the file already calls them. No import or new type is involved. Existing callers keep working: adding the component to a panel and calling any of the other buttons behaves as before. ClearSaves still ends with the same restart message.

A test should pin down the counter reset. Test10KClub is called three times, then ClearSaves, then Test10KClub once more, and a listener on the activity metrics event should see 1, 2, 3, 0, 1. It should also check that ClearSaves raises the quiz streak event with 0, and that the restart message is still logged.

@@ -16,6 +16,7 @@
         public string instructions = "Link to Button OnClick() events in the inspector.";
 
         // Activity metrics are absolute step counts, so each click reports one step more.
+        // ClearSaves puts this back to 0 so the next click starts again from 1.
         private int testSteps = 0;
 
         public void TestMoleculeMapper()
@@ -27,6 +28,7 @@
         public void TestMythSlayer()
         {
             // The streak is a snapshot, so repeated clicks keep setting 3 rather than adding up.
+            // ClearSaves sends a streak of 0 to drop it again.
             Debug.Log("[Tester] Triggering Quiz Streak of 3!");
             GameEventManager.TriggerQuizStreakChanged(3);
         }
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// The pre-increment sends 1, 2, 3 on successive clicks, because SetProgress overwrites
-        /// progress with the step count instead of adding to it.
+        /// progress with the step count instead of adding to it. After ClearSaves the counter
+        /// starts over, so the next click sends 1 again.
         /// </summary>
         public void Test10KClub()
         {
@@ -77,11 +80,17 @@
         }
         
         /// <summary>
-        /// Only logs: progress lives in BadgeManager's in-memory dictionary, which is rebuilt when
-        /// a new play session creates the manager.
+        /// Resets what can be reset without restarting: the local step counter goes back to 0 and
+        /// zero snapshots are sent for steps and quiz streak, which overwrite rather than add.
+        /// Additive progress and badges already unlocked live in BadgeManager's in-memory
+        /// dictionary, which is only rebuilt when a new play session creates the manager.
         /// </summary>
         public void ClearSaves()
         {
+            testSteps = 0;
+            Debug.Log("[Tester] Resetting step count and quiz streak to 0");
+            GameEventManager.TriggerActivityMetricsUpdated(testSteps);
+            GameEventManager.TriggerQuizStreakChanged(0);
             Debug.Log("[Tester] PLEASE RESTART PLAY MODE TO FULLY CLEAR");
         }
     }
